Regions can be added to the multi host region, but there is no way to take one out again before the whole host is disposed. We want to detach a single region, undisposed, with the host hiding when none of its remaining regions is visible.

AddCustomRegion puts a child into the host's Controls and docks it with Fill, and nothing does the opposite. As the header describes it, the children are unhooked and disposed only in ControlDispose, together with the host. A caller who pulls a child out of Controls directly leaves it half attached: the host still listens to its VisibleChanged, still counts it when visibility questions are combined, and later disposes it. So the removal has to live in the host, which owns both the list and the subscription.

I add RemoveCustomRegion next to AddCustomRegion, with the same argument check and log call. It takes the child out of regions first and returns false if it was never there, so a foreign control is left alone. Then it drops the VisibleChanged handler and removes the control. I do not dispose the child: ControlDispose already means the end of everything, and a caller who detaches a region may want to use it elsewhere. The summary therefore says that cleanup passes to the caller, and the header gets a matching sentence.

The host's own Visible needs care. I could hide the child while it is still subscribed and let the existing handler react, but the header only promises that the host follows each child's event, and a removal should look at all remaining children. Asking them directly with Any is clearer. With A visible and B hidden in a visible host, there is no call today that detaches A; with the new method, Any over B gives false and the host hides. With both visible, removing B leaves A, Any gives true and the host stays shown.

I recompute only when the host reads as visible, because children of a hidden host read as hidden too, and the answer would be meaningless. ExplorerCustomRegionHandlerBase only constructs the host and adds regions, so it is unaffected. Tests should pin down those two cases, the false result for an unknown control, a hidden host staying hidden, and that a detached child showing or hiding no longer moves the host.

@@ -3,7 +3,8 @@
  * added child starts hidden, fills the host and gets the host's CustomRegionHandler, either when
  * it is added or later through HandlerSet. Visibility questions go to the children and their
  * answers are combined with a logical OR. The host updates its own Visible from each child's
- * VisibleChanged. ControlDispose unhooks and disposes the children before the base cleanup runs.
+ * VisibleChanged. RemoveCustomRegion detaches a single child without disposing it. ControlDispose
+ * unhooks and disposes the remaining children before the base cleanup runs.
  */
 namespace SolvaTra.Outlook.Common.CustomRegions
 {
@@ -61,6 +62,28 @@
         }
 
         /// <summary>
+        /// Detaches a child without disposing it; its cleanup is then up to the caller. Returns false
+        /// if the control is not a child of this host.
+        /// </summary>
+        public bool RemoveCustomRegion(ExplorerCustomRegionControlBase control)
+        {
+            ArgChecker.AssertArgNotNull(control, "control");
+            if (!this.regions.Remove(control))
+            {
+                return false;
+            }
+            Logger.InfoFormat("Remove region control from multi host region.... [{0}]", control);
+            control.VisibleChanged -= this.OnSubRegionsVisibleChanged;
+            this.Controls.Remove(control);
+            // Children of a hidden host always read as hidden, so they are only asked while it is shown.
+            if (this.Visible)
+            {
+                this.Visible = this.regions.Any(region => region.Visible);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Worked case: a child hiding while the host is visible gives false || false, so the host
         /// hides too; a child showing always shows the host.
         /// </summary>
